The history display views repeat themselves. The microsecond time pattern, the leg text layout and the fill timestamp conversion are each written out twice. The two constructors that accept a bare order or fill redo the source assignment, and the row's plain pass-through date properties take five lines apiece. A formatting rule can therefore be corrected in one spot and missed in its twin. Tidy this so that each rule is stated once and trivial members read as trivial. Every displayed string, number, property name and constructor must stay exactly as it is for callers.

The weakness here is repetition rather than wrong output. Each of these views is a thin layer over something else, and its only real content is a few formatting decisions. Several of those decisions are written out in full at two neighbouring members, so nothing but care keeps the pairs in step. I want each decision to live in one place, with the public surface untouched.

The clearest case is the pair `legbids` and `legasks`. Both select over `_legs`, join `MsgSeqNum`, a size and a price with single spaces, and format the price with `"0.00 |"`. The only difference between the two long expressions is `Bid` against `Ask`. Anyone who wants another decimal place or a different separator has to make the same change twice, and the explanatory comment sits above only the first of them.

I move that layout into one private method, `format_legs`, which takes two small selectors: one that gets the size from a `TopBookMessage` and one that gets the price. `legbids` passes the bid selectors and `legasks` the ask selectors. The natural alternative is a helper that receives the chosen side as an object, but that means naming the type of `Bid` and `Ask`, which these members never do. The neighbouring `bidsize` and `bid` already expose the same values as `long` and `double`, so delegates returning those types rest on what is already relied upon.

Taking a leg with `MsgSeqNum` 17, a bid size of 5 and a bid price of 1.5, the present expression builds "17", a space, "5", a space and "1.50 |", which gives "17 5 1.50 |". Under the new method the selectors return 5 and 1.5, the same concatenation runs with the same format string, and the result is again "17 5 1.50 |". If the ask on that leg is size 3 at 2, `legasks` gives "17 3 2.00 |" both before and after. An empty `_legs` gives an empty array either way, since `Select` and `ToArray` are still what produce it.

There is one small difference in how the source is read. Today each leg's `TopBook` is fetched twice per string, once for the size and once for the price. In `format_legs` it is fetched once into a local, and both selectors work on that. The text is the same for any getter that returns consistent values, and size and price now certainly come from the same message. The array is still built afresh on each property read, so a leg that changes between two reads still shows its new state; I am not introducing any caching.

The second pair is `sending_time` and `transact_time` on the synthetic item. Both spell out "yyyy-MM-dd HH:mm:ss.ffffff", and the note about six fractional digits is attached to the first only. A private static `format_time` now holds the pattern together with that note. A time of 2024-03-05 09:30:00 with 123456 microseconds prints as "2024-03-05 09:30:00.123456" under both arrangements. I leave `trade_date` alone, because its date-only pattern is used once in that view and a helper for it would add a name without removing a duplicate.

On the fill view, `sending_time` and `TRANSACT_time` are both computed as `_res.fill?.Timestamp.ToString()`. That is deliberate in the sense that the two columns show the same instant, but the code makes a reader compare the two lines to find that out. Having `TRANSACT_time` return `sending_time` states the fact directly. When `fill` is null, both are still null, because the null-conditional access remains in the member that does the work. The unusual capitalisation of `TRANSACT_time` stays, since something may well bind to it by name.

The order and fill views each have a constructor taking the bare record, and it wraps the argument in an `OrderOrFill` and assigns `_res` itself, repeating what the main constructor does. Chaining with `this( new OrderOrFill(res) )` leaves one assignment per class. The wrapping happens with the same argument, so whatever `OrderOrFill` does with a null record it still does at the same moment. I considered a shared base class for the two views, but it would add a public type to the surface just to save one private field, and that is a poor trade.

The getter that formats `CustomState` walks `_res.order?.State?.CustomState` twice: once to test it and once to pass it to `JsonFormatter`. Its unbraced `if`, with the `return` at the same indentation, is also easy to misread. Reading the value once into a local and choosing between `string.Empty` and the formatted text says the same thing in two statements. A null anywhere along that chain still ends in `string.Empty`, and a present value still goes through `JsonFormatter.Default.Format`.

The parsing of the definition JSON copies `json_def` into `jsonDef`, parses it into `definition`, and then indexes that. Neither local adds meaning, so the three statements become one. For a definition of {"@type":"abc"} the old steps give "abc", and so does the single expression. For {} the indexer yields null and the existing `??` fallback applies as before. A null or malformed `json_def` makes `JObject.Parse` throw inside the same `try`, so the existing `catch ( Exception )` still handles it.

Lastly, the five forwarding properties over `_row`, from `trade_date` to `TransactTime`, each spread a getter and a setter that only pass a value along over five lines, and they mix an expression-bodied getter with a block-bodied setter. Putting each on one line, with both accessors expression-bodied, makes it plain that they are nothing more than forwards and lets the eye check that each getter and setter name the same field. The getters already use this syntax, so it asks nothing new of the language version. Reads and writes still go straight to the row.

I deliberately stop short of some nearby tidying. The many `_res.order?.` prefixes on the order view could be hidden behind another accessor, but that replaces one short prefix with a slightly shorter one and states no rule that is currently duplicated. The individual `bidsize`, `bid`, `ask` and `asksize` members also stay, because each exposes a distinct value and there is nothing to merge.

For callers there should be nothing to notice. All public names, types and constructor signatures are kept, and the new members are private, so anything that enumerates public properties, a grid for instance, sees the same set in the same order. The icon property called `Display` elsewhere in the program is an `ImageSource` and has no bearing on these views.

Tests should pin the strings rather than the helpers. One would build a leg with different bid and ask values and check both `legbids` and `legasks`, which catches a swapped selector, the likeliest slip here. Another would check `sending_time` and `transact_time` with distinct microsecond values. Others would cover a fill where both time members agree, a view built from a bare record against one built from the wrapper, an order without `CustomState`, and definitions with a type, without one and malformed. A round trip through each of the five row properties would confirm that every setter writes the field its getter reads.

@@ -58,36 +58,13 @@
         /// </summary>
         public HistoryRow value => _row;
 
-        public DateTime trade_date
-        {
-            get => _row.trade_date;
-            set { _row.trade_date = value; }
-        }
-
-        public DateTime sending_time
-        {
-            get => _row.sending_time;
-            set { _row.sending_time = value; }
-        }
-
-        public DateTime transact_time
-        {
-            get => _row.transact_time;
-            set { _row.transact_time = value; }
-        }
+        public DateTime trade_date    { get => _row.trade_date;    set => _row.trade_date = value; }
+        public DateTime sending_time  { get => _row.sending_time;  set => _row.sending_time = value; }
+        public DateTime transact_time { get => _row.transact_time; set => _row.transact_time = value; }
 
         public uint MsgSeqNum => _row.MsgSeqNum;
-        public Timestamp SendingTime
-        {
-            get => _row.SendingTime;
-            set { _row.SendingTime = value; }
-        }
-
-        public Timestamp TransactTime
-        {
-            get => _row.TransactTime;
-            set { _row.TransactTime = value; }
-        }
+        public Timestamp SendingTime  { get => _row.SendingTime;  set => _row.SendingTime = value; }
+        public Timestamp TransactTime { get => _row.TransactTime; set => _row.TransactTime = value; }
     }
 
     /// <summary>
@@ -109,22 +86,35 @@
 
         public uint seq_num => _synth.MsgSeqNum;
         public string trade_date => _synth.trade_date.ToString("yyyy-MM-dd");
-        /// <summary>
-        /// ffffff prints six fractional-second digits, giving microsecond resolution.
-        /// </summary>
-        public string sending_time => _synth.sending_time.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
-        public string transact_time => _synth.transact_time.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
+        public string sending_time => format_time( _synth.sending_time );
+        public string transact_time => format_time( _synth.transact_time );
         public long   bidsize      => _synth.TopBook.Bid.Size;
         public double bid          => _synth.TopBook.Bid.price();
         public double ask          => _synth.TopBook.Ask.price();
         public long   asksize      => _synth.TopBook.Ask.Size;
 
+        public string[] legbids => format_legs( top => top.Bid.Size, top => top.Bid.price() );
+        public string[] legasks => format_legs( top => top.Ask.Size, top => top.Ask.price() );
+
+        /// <summary>
+        /// ffffff prints six fractional-second digits, giving microsecond resolution.
+        /// </summary>
+        private static string format_time( DateTime time ) => time.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
+
         /// <summary>
         /// Each leg becomes "seq size price |", e.g. MsgSeqNum 17, size 5, price 1.5 gives "17 5
-        /// 1.50 |"; the space and bar are literal characters in the custom number format.
-        /// </summary>
-        public string[] legbids => _legs.Select( x => x.MsgSeqNum.ToString() + " " + x.TopBook.Bid.Size.ToString() + " " + x.TopBook.Bid.price().ToString( "0.00 |" ) ).ToArray();
-        public string[] legasks => _legs.Select( x => x.MsgSeqNum.ToString() + " " + x.TopBook.Ask.Size.ToString() + " " + x.TopBook.Ask.price().ToString( "0.00 |" ) ).ToArray();
+        /// 1.50 |"; the space and bar are literal characters in the custom number format. The
+        /// selectors pick the side of the book to show.
+        /// </summary>
+        private string[] format_legs( Func<TopBookMessage, long> size, Func<TopBookMessage, double> price )
+        {
+            return _legs.Select( x =>
+            {
+                // Read once so that size and price come from the same message.
+                var top = x.TopBook;
+                return x.MsgSeqNum.ToString() + " " + size( top ).ToString() + " " + price( top ).ToString( "0.00 |" );
+            } ).ToArray();
+        }
     }
 
     /// <summary>
@@ -172,9 +162,8 @@
                 _res = res;
             }
 
-            public OrderDisplay(OrderRecord res )
-            {
-                _res = new OrderOrFill(res);
+            public OrderDisplay(OrderRecord res ) : this( new OrderOrFill(res) )
+            {
             }
 
             public string    order_type      => get_order_type(_res.order?.Def.Algo);
@@ -197,9 +186,8 @@
             {
                 get
                 { 
-                    if ( _res.order?.State?.CustomState != null )
-                    return JsonFormatter.Default.Format( _res.order?.State?.CustomState );
-                    return string.Empty;
+                    var custom = _res.order?.State?.CustomState;
+                    return custom == null ? string.Empty : JsonFormatter.Default.Format( custom );
                 }
             } 
 
@@ -207,9 +195,7 @@
             {
                 try
                 {
-                    var jsonDef = json_def;
-                    var definition = JObject.Parse(jsonDef);
-                    return definition["@type"]?.ToString() ?? "";
+                    return JObject.Parse(json_def)["@type"]?.ToString() ?? "";
                 }
                 catch ( Exception )
                 {
@@ -231,13 +217,12 @@
                 _res = res;
             }
 
-            public FillDisplay(Fill res )
-            {
-                _res = new OrderOrFill(res);
+            public FillDisplay(Fill res ) : this( new OrderOrFill(res) )
+            {
             }
 
             public string    sending_time   => _res.fill?.Timestamp.ToString();
-            public string    TRANSACT_time  => _res.fill?.Timestamp.ToString();
+            public string    TRANSACT_time  => sending_time;
             public ulong?    order_id       => _res.fill?.OrderKey  ;
             public uint?     security_id   => _res.fill?.SecurityKey;
             public string    side            => _res.fill?.Side.ToString();
